The result-screen helpers shared by the three result scenes reach into each scene's main script by name at run time. When one of those scripts is missing a member the helper expects, the scene build stops at the first missing name with the runtime binder's generic message. By then part of the scene has already been rearranged, and any further missing names stay hidden until the next attempt. Before touching anything, each helper should check the script and fail with one clear error that names the script, the helper and every missing member.

ResultRows and ResultAd take their argument as dynamic, so that Main_Result, Main_Result2 and Main_Result_Midi can share them without a common type. Three scenes use this. Result and Result_Midi call ResultRows, and Result_Midi also calls ResultAd. Result2 calls both on its statically typed Main_Result2. Every member access on that dynamic value is bound by name only when it runs: UI_Perfect, Perfect_Number, Score, UI_Retry, vRewardMessage, SynchronizeInfo, RAdBnt, MessageBox and the rest.

The contract is real but written down nowhere the compiler can check. The only record is the helpers' doc comment: "what Main_Result, Main_Result2 and Main_Result_Midi hold under the same names". If a script is renamed, or one of the three never got a field, nothing complains at compile time. The build then fails partway through. ResultRows has already hidden the judgement rows, reparented the numbers, made the ScoreRow group, hidden Retry and Next, and built the whole reward box before it reaches main.SynchronizeInfo. Only then does it throw a RuntimeBinderException saying the type has no definition for that one name. ResultAd has the same flaw in a sharper form: it reads RAdBnt first and MessageBox after, and it hides the ad button between the two.

Take an example. Suppose Main_Result_Midi lacks SynchronizeInfo. Today the scene's rows, numbers, buttons and reward message are all rearranged, and then the build dies on SynchronizeInfo. Under the new code, ResultRows checks its list before its first line of work and throws a MissingMemberException reading "ResultRows needs Main_Result_Midi to hold SynchronizeInfo, which it lacks.", with the hierarchy untouched. Second example: a script missing both RAdBnt and MessageBox. Today the error names RAdBnt alone, and MessageBox turns up only after that is fixed. Now the message lists "RAdBnt, MessageBox" together.

The cleaner fix would be a shared interface or base class that the three main scripts implement, so that dynamic could go. Those classes live elsewhere, though, and three scene builders depend on the helpers accepting each script exactly as it is today. Changing the signatures would spread this work well beyond the scene-building code. Keeping dynamic and stating its contract once, as a list of names checked up front, leaves every caller's line compiling and behaving as now whenever the members exist.

Concretely, each helper gets a static array of the names it reaches: ResultRowsMembers for the fourteen row, number, score, button, reward and sync members, and ResultAdMembers for RAdBnt and MessageBox. Each helper's first statement calls a new RequireMembers with the main script, its own name through nameof, and its array. RequireMembers takes the script's runtime type, looks up each name as a public instance field or property, collects every name found as neither, and throws once if any are missing. main.transform and main.gameObject are left out of the lists. Those come from Component and are there for any script these scenes add.

Two details matter. First, the argument is cast to object before the call. Otherwise a dynamic argument would make the call to RequireMembers itself late-bound, which is pointless here. Second, no System import is added. The file calls Object.DestroyImmediate and relies on Object meaning UnityEngine.Object, so the exception is written as System.MissingMemberException instead. System.Collections.Generic and System.Reflection are safe to import, since neither has a type that clashes with the UnityEngine names used in this file.

For edge cases, GetField and GetProperty without DeclaredOnly also find public members inherited from a base class, which the binder would accept too. A private member is reported as missing, and that is right, because the binder in this class cannot reach it either. An internal member would also be reported as missing even though the binder could reach it from the same assembly. Scene scripts like these probably keep their references as public fields for the inspector, so that should not occur, but it still has to be checked against the three classes. A member that exists with an unsuitable type, such as a GameObject where Hidden wants a Component, still fails late in the old way. Checking types is a separate question, and the lists deliberately stay about presence. The ordering of static initialisation is not a concern, because the readonly arrays in the static class are initialised before the first helper can use them.

When every member exists, behaviour does not change at all. The checks pass and the helpers run the same statements in the same order. The one visible difference is the exception type and text when a member is missing, and the fact that nothing has been altered before that exception. The two helpers' doc comments need a sentence saying they fail early, so that they match the code.

A test should make a small component that has only some of the listed public fields and pass it to ResultRows and to ResultAd. It should check that a MissingMemberException is thrown, that its message names the component's type, the helper and every absent member in list order, and that the component's children stay where they were. A second case should give a component all the members and show that RequireMembers returns without throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Fill;
@@ -25,13 +27,22 @@
         ResultAd(main);
     }
 
+    /// <summary>The members ResultRows reaches by name on the scene's main script.</summary>
+    static readonly string[] ResultRowsMembers =
+    {
+        "UI_Perfect", "UI_Good", "UI_Bad", "UI_Combo",
+        "Perfect_Number", "Good_Number", "Bad_Number", "Combo_Number", "Combo_NumberMax",
+        "Score", "UI_Retry", "UI_Next", "vRewardMessage", "SynchronizeInfo",
+    };
+
     /// <summary>
     /// What Main_Result, Main_Result2 and Main_Result_Midi hold under the same names: the judgement rows (each shown in
     /// turn) with their numbers, the score, the Retry / Next buttons (shown when the result is in), the reward message
-    /// and the cloud-sync line.
+    /// and the cloud-sync line. A main script lacking any of them fails before anything is touched, naming all it lacks.
     /// </summary>
     static void ResultRows(dynamic main)
     {
+        RequireMembers((object)main, nameof(ResultRows), ResultRowsMembers);
         foreach (var row in new[] { main.UI_Perfect, main.UI_Good, main.UI_Bad, main.UI_Combo }) row.SetActive(false);
         main.Perfect_Number.transform.SetParent(main.UI_Perfect.transform, false);
         main.Good_Number.transform.SetParent(main.UI_Good.transform, false);
@@ -45,9 +56,16 @@
         main.SynchronizeInfo.gameObject.SetActive(false);
     }
 
-    /// <summary>The rewarded-ad button of Result2 and Result_Midi and the ad's message box (the store's box, which wires its buttons).</summary>
+    /// <summary>The members ResultAd reaches by name on the scene's main script.</summary>
+    static readonly string[] ResultAdMembers = { "RAdBnt", "MessageBox" };
+
+    /// <summary>
+    /// The rewarded-ad button of Result2 and Result_Midi and the ad's message box (the store's box, which wires its buttons).
+    /// A main script lacking either fails before the old box is destroyed, naming all it lacks.
+    /// </summary>
     static void ResultAd(dynamic main)
     {
+        RequireMembers((object)main, nameof(ResultAd), ResultAdMembers);
         Hidden(main.RAdBnt);
         Object.DestroyImmediate(main.MessageBox.gameObject);
         main.MessageBox = Add<MessageBox_Store>("MessageBox", main.transform);
@@ -59,6 +77,23 @@
     {
         b.gameObject.AddComponent<BoxCollider>();
         b.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks that a main script holds, as public fields or properties, every member a shared helper reaches by name,
+    /// and fails naming the script, the helper and all the missing members at once; the helpers bind by name at run
+    /// time and would otherwise stop at the first missing one with the binder's own message, partway through the scene.
+    /// </summary>
+    static void RequireMembers(object main, string helper, string[] names)
+    {
+        var type = main.GetType();
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+        var missing = new List<string>();
+        foreach (var name in names)
+            if (type.GetField(name, flags) == null && type.GetProperty(name, flags) == null) missing.Add(name);
+        if (missing.Count > 0)
+            throw new System.MissingMemberException(
+                $"{helper} needs {type.Name} to hold {string.Join(", ", missing)}, which it lacks.");
     }
 
     /// <summary>
